A guild member who is not the leader and chooses to leave is still asked to confirm a leader transfer before being asked to confirm leaving. They have no leadership to hand over, so the question is confusing, and declining it stops them from leaving at all. The penalty text in the same view already treats leaders and other members differently, but the confirmations do not. Ordinary members should get only the leave confirmation. Leaders should keep both questions in today's order. Cancelling must still restore the dialog's size, and everything after the final acceptance should stay the same.

The view picks the penalty from Game.runtimeData.user.isGuildLeader: leaders get punishmentDismiss and everyone else gets punishmentLeaver. So it already knows that the two roles leave on different terms. Once the leave button is pressed, that knowledge is dropped. _PromptConfimation shrinks the dialog to 0.7 and opens Guild_Double_Confirm_Leader_Transfer with no condition around it.

The cause is structural. The leave question, Guild_Double_Confirm_Leave, is opened only inside the accept callback of the leader transfer question. Nobody can reach the second without accepting the first, whatever their role. A member who reads a question about leadership, decides it does not concern them and declines lands in the cancel callback. That callback sets the scale back to 1 and does nothing else, so the member cannot leave without agreeing to something that does not apply to them.

Take a user with isGuildLeader false, name "Kai" and uid 1001. At present Kai presses leave, accepts the leader transfer question, accepts the leave question, and only then is "Kai|1001" shared as MEMBER_LEAVE. With the new branch, Kai presses leave, accepts the leave question, and the same "Kai|1001" goes out with the same message type. One question disappears, and the payload is identical.

Now take the same user with isGuildLeader true. Today the order is leader transfer, then leave, then share. The new code gives the same sequence, because the leader branch opens the transfer question and its accept callback opens the leave question. If the leader cancels at either step, the dialog goes from 0.7 back to 1, just as it does now.

The smallest fix would be an if around the transfer question with the leave question written out in both branches. I don't want that, because the leave question carries the share call and the final step in its accept callback, and two copies of that could drift apart. Giving the leave question its own method lets both roles go through exactly one piece of code, with the transfer question as an optional step in front of it. It also flattens three levels of nested delegates, which is what made the unconditional step easy to overlook.

I also considered leaving the view alone and having the transfer preset skip itself for non-leaders by calling its accept callback straight away. That would hide a flow decision inside a dialog helper, and other screens probably have their own reasons for opening that preset. The order of questions is this view's job, and this view already reads the role, so the decision belongs here.

The role check now has two users, the penalty and the confirmations, so I put it behind a small private property, _IsLeader, and have both read it. That keeps the two from being given different definitions of a leader later on. The property simply returns isGuildLeader, so the penalty chosen for any given user is the same as before.

The property reads the current value each time and does not store what it was when the dialog was built. This matters if leadership moves while the view is open, assuming the runtime data is refreshed in the background. A member who has just become leader should see the transfer question when they press leave, and a value saved on entry would skip it. The opposite case works too, since someone who has just stopped being leader is no longer asked. The penalty text is still built once with the dialog, so it could be out of date in that rare case. That is already so today, and I leave it as it is.

The scale handling needs care, because the dialog must not stay at 0.7 after a cancel. The shrink happens before the role is checked, so it applies to both paths. Each question has its own cancel callback that sets 1, and the share callback sets 1 before calling _Confrimed. For an ordinary member only the leave question's cancel applies, and that is enough. The existing comment about each cancel path and the share callback resetting the scale therefore stays true.

Nothing after acceptance should move. The share still comes before _Confrimed, with the same second argument of 0, and _Confrimed itself needs no work. Keeping that order matters, because a member-leave message probably has to be sent while the user still belongs to the guild. From outside, the program maps ViewIndex.GUILD_QUIT to the Guild_Leave_View type, and neither the type nor its public members change, so that entry keeps working.

The summary at the top of the class says that leaving asks two confirmations in a row and that the message is shared after both are accepted. That would be false for ordinary members, so it has to describe the two roles separately. It should also say that accepting the leave question is what triggers the share, since that is the one condition common to both.

A test should fix the sequence for each role. With isGuildLeader false, pressing leave opens only the leave question, and accepting it shares exactly once. With it true, the transfer question comes first, and the leave question opens only after it is accepted. Every cancel should end with the dialog at scale 1 and nothing shared. The presets are reached through static calls, so this may have to be checked by hand with one leader account and one ordinary member.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through leaving their guild with a chain of dialogs. On entering the view,
  * _PromptDialog shows the penalty time along with a leave button and a cancel button that goes
- * back to the guild main view. Leaving shrinks that dialog and asks two more confirmations in a
- * row, first leader transfer and then leave. Cancelling either one restores the dialog's scale.
- * After both are accepted, a member-leave message is shared, and then _Confrimed calls
- * Game.GuildSystem.Leave and goes to the world map after an OK message.
+ * back to the guild main view. Leaving shrinks that dialog and asks for confirmation: a leader
+ * is asked about leader transfer and then about leaving, any other member only about leaving.
+ * Cancelling any question restores the dialog's scale. Once the leave question is accepted, a
+ * member-leave message is shared, and then _Confrimed calls Game.GuildSystem.Leave and goes to
+ * the world map after an OK message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class Guild_Leave_View : View
 {
     private InformationDialog dialog;
+
+    // Decides both the penalty shown and which confirmations are asked. Read live, so a change of
+    // leader while the view is open is respected when the leave button is pressed.
+    private bool _IsLeader
+    {
+        get
+        {
+            return Game.runtimeData.user.isGuildLeader;
+        }
+    }
 
     public Guild_Leave_View()
     {
@@ -41,7 +52,7 @@
         // Leaders get the dismiss penalty and other members get the leaver penalty. The value is
         // formatted by Common.GetTimeString and put into the LABEL_226 text in place of
         // "@punishment".
-        int punishmentLeaver = Game.runtimeData.user.isGuildLeader ? Core.Config.GuildSetting.punishmentDismiss : Core.Config.GuildSetting.punishmentLeaver;
+        int punishmentLeaver = this._IsLeader ? Core.Config.GuildSetting.punishmentDismiss : Core.Config.GuildSetting.punishmentLeaver;
         InformationDialogData informationDialogData = new InformationDialogData
         {
             isUsePanel = true,
@@ -77,22 +88,42 @@
         // Shrunk to 0.7 while the confirmations sit on top. Each cancel path, and the final share
         // callback, sets it back to 1.
         this.dialog.ScaleTo(0.7f);
+        // Only a leader has a leadership to hand over, so other members go straight to the leave
+        // question.
+        if (this._IsLeader)
+        {
+            this._PromptLeaderTransfer();
+        }
+        else
+        {
+            this._PromptLeave();
+        }
+    }
+
+    private void _PromptLeaderTransfer()
+    {
         PresetDialog.Show.Guild_Double_Confirm_Leader_Transfer(delegate ()
         {
-            PresetDialog.Show.Guild_Double_Confirm_Leave(delegate ()
-            {
-                // The payload is the user's name and uid joined by '|', for example name "Kai" and
-                // uid 1001 give "Kai|1001".
-                SocialSharing socialSharing = new SocialSharing(ChatManager.MessageType.MEMBER_LEAVE, Game.runtimeData.user.name + '|' + Game.runtimeData.user.uid);
-                socialSharing.Share(delegate ()
-                {
-                    this.dialog.ScaleTo(1f);
-                    this._Confrimed();
-                }, 0);
-            }, delegate ()
+            this._PromptLeave();
+        }, delegate ()
+        {
+            this.dialog.ScaleTo(1f);
+        });
+    }
+
+    private void _PromptLeave()
+    {
+        // Last question for every role. Accepting it shares the message and then leaves.
+        PresetDialog.Show.Guild_Double_Confirm_Leave(delegate ()
+        {
+            // The payload is the user's name and uid joined by '|', for example name "Kai" and
+            // uid 1001 give "Kai|1001".
+            SocialSharing socialSharing = new SocialSharing(ChatManager.MessageType.MEMBER_LEAVE, Game.runtimeData.user.name + '|' + Game.runtimeData.user.uid);
+            socialSharing.Share(delegate ()
             {
                 this.dialog.ScaleTo(1f);
-            });
+                this._Confrimed();
+            }, 0);
         }, delegate ()
         {
             this.dialog.ScaleTo(1f);
